RunToTime keeps stepping until the simulation catches up, hits a choice, or runs out of events. When the target time jumps far ahead, one call can apply a very large number of ticks and raise an update for each, all in a single frame. Callers need to cap the ticks applied per call, resume on a later call, and learn how many steps the last run took.

RunToTime is a bare loop around StepToTime. Whenever StepToTime returns Continue it goes round again, and it returns only on UpToDate, Pending or Empty. Each Continue means one tick was pulled, turned into a new CurrentState and announced through UpdateSignal. Nothing limits how long that loop runs. After a realtime skip, or on the first call with a target well past the start, a caller that wants to stay responsive has two poor choices. It can accept one unbounded burst of ticks and updates, or it can call StepToTime itself and copy the loop's stopping rules. That is the gap I want to close.

I plan a second RunToTime that takes a step budget. It keeps the same loop, counts each Continue, and once the count reaches the budget it returns Continue itself. Continue already means "progress was made, more may remain", so a caller can simply call again next frame. A budget of zero or less means no limit. The existing RunToTime(DateTime t) delegates with 0, so its behaviour and its doc comment stay true, and current callers such as the controller keep working without change. I also want a read-only LastRunSteps property, reset at the start of each run and incremented per Continue, so a caller can see how much work a call did. I considered putting the cap inside StepToTime, but StepToTime already does exactly one step per call. The budget only makes sense for the loop.

Edge cases. A tick whose time is beyond t is applied on the same StepToTime call that reports UpToDate. That tick ends the loop and is not counted in LastRunSteps, because the count tracks Continue results, not every tick. I'll state this in the doc so nobody reads it as a tick total. A choice delta applied through OnChoiceResolved is also not counted, since it happens outside the loop. If the budget runs out exactly when the simulation has caught up, the caller gets Continue once more, and the next call takes the normal stepping path rather than the early cleanup path, because LastEvent's time is still before t. That costs nothing. Pending and Empty still return at once whatever the budget.

Here is an example. Suppose 500 due ticks each return Continue before the final UpToDate. Today RunToTime(t) applies all of them plus the closing tick in one call and raises 501 updates. With RunToTime(t, 100), the first call applies 100 ticks, returns Continue and leaves LastRunSteps at 100. Five such calls, then a sixth that returns UpToDate with LastRunSteps 0, produce the same final state.

A test should check that a budgeted run returns Continue after exactly maxSteps updates with LastRunSteps equal to maxSteps. Repeated budgeted calls should reach the same final state and the same number of UpdateSignal calls as one unbudgeted call. A budget of 0 should behave exactly like the one-argument form.

@@ -57,6 +57,11 @@
     }
 
     public long TimeToNextChoice { get; private set; }
+
+    /// <summary>
+    /// Number of steps that returned Continue during the most recent call to RunToTime.
+    /// </summary>
+    public int LastRunSteps { get; private set; }
 
     public PausedForInteraction GetPendingInteraction()
     {
@@ -159,11 +164,26 @@
     /// </summary>
     public StepResult RunToTime(DateTime t)
     {
+        return RunToTime(t, 0);
+    }
+
+    /// <summary>
+    /// Like RunToTime(t), but stops after maxSteps Continue steps and returns Continue so the
+    /// caller can resume on a later call. A maxSteps of zero or less means no limit.
+    /// </summary>
+    public StepResult RunToTime(DateTime t, int maxSteps)
+    {
+        LastRunSteps = 0;
         for (; ;)
         {
             var step = StepToTime(t);
             if (step == StepResult.Continue)
             {
+                LastRunSteps++;
+                if (maxSteps > 0 && LastRunSteps >= maxSteps)
+                {
+                    return StepResult.Continue;
+                }
                 continue;
             }
             else
